Column visibility in the user parameter table can only be changed one column at a time from the header's context menu, and each click rebuilds the whole display. Looking briefly at every column and then going back to a compact layout takes many clicks. Hiding every column leaves no header to right-click. Please offer a single menu entry that shows all columns and, used again, returns to the previous selection. It must stay reachable from the table body when no column is shown. The check marks should match the stored column state whenever the table is displayed.

Column visibility is held in ColumnConfig, and the only way to change it from this control is ChangeColumnState_Click. That handler takes the key from the Tag of the clicked menu item, flips the stored state, sets the check mark on that one item and calls DisplayRecordData. It works for one column, but there is no action that covers the whole set.

The cost shows up with a simple case. Say BITLENGTH and ALLOWEDVALUE are hidden and everything else is shown. To see them, the user opens the header menu and ticks the first, waits for a rebuild, then opens it again and ticks the second. Going back costs two more rounds. That is four rebuilds for a quick look, and the user has to remember which columns were hidden.

There is also a trap. Nothing in ChangeColumnState_Click stops the user from unticking the last remaining column. The column entries are made visible only in treeTableView_ColumnRClick, which reacts to a right-click on a header, while treeTableView_MouseDown offers just read, write and set-default in the body. With no columns there is most likely no header to hit, so the entries that would bring the columns back are out of reach.

I want one entry that acts as a toggle. When at least one column is hidden, it records the hidden keys and enables them. When everything is already shown, it hides the recorded keys again. In the example, the first click stores BITLENGTH and ALLOWEDVALUE and shows both with one rebuild, and the second click hides exactly those two with one more. The four rounds become two, and the control does the remembering.

I considered two separate entries, one to show all and one to restore. That makes the menu longer, and one of the two would always be pointless. A single checkable item tells the user the state directly: ticked means every column is shown. It is disabled when every column is shown and nothing is recorded, because a click would then have no effect.

The recorded keys need a clear lifetime. If the user shows everything and then toggles one column by hand, the earlier layout is no longer what they are working from. So ChangeColumnState_Click clears the record. Without that, showing all, hiding one column and showing it again would leave a ticked entry that unexpectedly hides a different set. The record is a field of the control and is not saved, so closing the page while all columns are shown leaves them shown.

The empty table needs special treatment in two places. First, the new entry has to appear in the body menu, but only when no column is shown, so the usual body menu stays as it is. Second, when it is used from that state, the hidden keys are not recorded. Otherwise the second click would faithfully return the user to a table without columns. In every other case at least one column was shown before the click and is not in the record, so restoring can never empty the table.

Forbidding the last column from being hidden would be the other way out of the trap. I prefer not to, because it takes away something the menu allows today, and it would not help anyone whose stored state already has every column off. Making the way back reachable covers both situations.

The Tag convention shapes how the item is built. The loops treat any item with a Tag as a column and cast the Tag to ColumnConfig.Key, so the new item must have none. It therefore has to be named explicitly in treeTableView_ColumnRClick, where Tag != null alone would hide it. It also has to be a ToolStripMenuItem and not come with a separator, since the loops over contextMenu.Items cast each element to that type and a separator would throw.

Check marks need one common routine. Today the constructor sets them once and the toggle handler updates only the item that was clicked. An action that changes several columns has to refresh all of them. I put that into one method, called from the constructor and from DisplayRecordData just before CreateColumns, which I assume reads the same configuration. Calling it before that step means the marks follow the stored state even if the rebuild fails, as the toggle handler does now.

This placement has a useful side effect. The control is used on several parameter pages, and ColumnConfig is reached through static calls, so the state is probably common to all of them. At present a column hidden on one page leaves an old check mark on another page that already exists. With the refresh tied to the display, the marks agree with the stored state each time that page shows its records, whoever changed it.

The stored states themselves keep their meaning. The new handler goes through the same GetEnabledState and SetEnabledState calls and writes only the keys that actually change, so a configuration with two hidden columns gets two writes. The display is rebuilt once after the writes and not once per column. The order of the existing entries stays the same, because the new one is appended at the end of the menu.

The label is a plain English constant in the class, as the item is created in code and not in the designer. If the other entries take their texts from localized resources, which I still have to check, the label should move there later. Nothing else depends on the text.

A test should start with BITLENGTH and ALLOWEDVALUE hidden, use the entry twice, and expect both shown after the first click and exactly those two hidden after the second. It should also cover a manual toggle in between, after which the old set must not come back. With every column hidden, it should check that the body menu offers the entry, that using it shows everything, and that the entry is then ticked and disabled. Finally, with some column shown, a right-click in the body must not offer it.

@@ -4,10 +4,13 @@
  * write and record population go to a UserParameterController. Call register before anything that
  * uses Controller, and assign Model before the display, refresh or default methods, because they
  * dereference both without null checks. Column visibility lives in ColumnConfig and is toggled
- * through tagged menu items, and each toggle rebuilds the display. Every tree update sits between
- * BeginUpdate and EndUpdate, with EndUpdate in finally so it runs even when a call throws.
+ * through tagged menu items, one per column, or through one untagged item that shows all columns
+ * and can return to the previous selection. Each toggle rebuilds the display. Every tree update
+ * sits between BeginUpdate and EndUpdate, with EndUpdate in finally so it runs even when a call
+ * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.ProfinetIO.Util;
@@ -30,6 +33,20 @@
         /// </summary>
         UserParameterController controller;
         internal UserParameterController Controller { get => controller; set => controller = value; }
+
+        private const string ShowAllColumnsText = "Show All Columns";
+
+        /// <summary>
+        /// Context menu item that shows all columns at once. It is checked while every column is
+        /// shown.
+        /// </summary>
+        private readonly ToolStripMenuItem _showAllColumnsMenuItem = new ToolStripMenuItem(ShowAllColumnsText);
+
+        /// <summary>
+        /// Columns that were hidden before all columns were shown. Empty when there is no previous
+        /// selection to return to.
+        /// </summary>
+        private readonly List<ColumnConfig.Key> _columnsToHideAgain = new List<ColumnConfig.Key>();
         #endregion
         #region internal
         /// <summary>
@@ -99,15 +116,11 @@
             this.tsmiBitLength.Tag = ColumnConfig.Key.BITLENGTH;
             this.tsmiAllowedValue.Tag = ColumnConfig.Key.ALLOWEDVALUE;
 
-            // Only the column items carry a Tag; the read, write and set-default items are
-            // untagged and keep their designer check state.
-            foreach (ToolStripMenuItem tsmi in this.contextMenu.Items)
-            {
-                if (tsmi != null && tsmi.Tag != null)
-                {
-                    tsmi.Checked = ColumnConfig.GetEnabledState((ColumnConfig.Key)tsmi.Tag);
-                }
-            }
+            // This item stays untagged, because a Tag marks a menu item as a single column.
+            this._showAllColumnsMenuItem.Click += new EventHandler(showAllColumnsMenuItem_Click);
+            this.contextMenu.Items.Add(this._showAllColumnsMenuItem);
+
+            UpdateColumnMenuItems();
 
             // Both handlers share one context menu; each sets which items are visible before the
             // menu opens for a body or header right-click.
@@ -168,6 +181,8 @@
                 // Model events stay off while columns are recreated and the controller fills the
                 // records, and the finally block turns them back on even after a failure.
                 this._model.EnableEvents = false;
+                // The check marks follow the stored column state each time columns are recreated.
+                UpdateColumnMenuItems();
                 this._model.CreateColumns();
                 Controller.DisplayRecordData();
                 this._model.Invalidate();
@@ -265,22 +280,102 @@
             ToolStripMenuItem tsMi = (sender as ToolStripMenuItem);
             ColumnConfig.Key key = (ColumnConfig.Key)tsMi.Tag;
             bool state = ColumnConfig.GetEnabledState(key);
-            // The flipped state is stored, mirrored in the check mark, and the display is rebuilt
-            // so the columns match it.
+            // The flipped state is stored and the display is rebuilt, which also updates the check
+            // marks. A manual choice replaces the selection kept by the show-all item.
             ColumnConfig.SetEnabledState(key, !state);
-            tsMi.Checked = !state;
+            this._columnsToHideAgain.Clear();
             DisplayRecordData();
         }
 
+        /// <summary>
+        /// Shows all columns. When all of them are shown already, hides those again that were
+        /// hidden before the previous click.
+        /// </summary>
+        private void showAllColumnsMenuItem_Click(object sender, EventArgs e)
+        {
+            List<ColumnConfig.Key> hidden = GetColumns(false);
+            if (hidden.Count > 0)
+            {
+                // A table without any column is no selection to return to, so it is not kept.
+                this._columnsToHideAgain.Clear();
+                if (GetColumns(true).Count > 0)
+                {
+                    this._columnsToHideAgain.AddRange(hidden);
+                }
+                SetColumnStates(hidden, true);
+            }
+            else
+            {
+                SetColumnStates(this._columnsToHideAgain, false);
+                this._columnsToHideAgain.Clear();
+            }
+            // One rebuild covers all changed columns.
+            DisplayRecordData();
+        }
+
+        /// <summary>
+        /// Returns the keys of all column menu items whose stored state equals the given one.
+        /// </summary>
+        private List<ColumnConfig.Key> GetColumns(bool shown)
+        {
+            List<ColumnConfig.Key> result = new List<ColumnConfig.Key>();
+            foreach (ToolStripMenuItem tsmi in this.contextMenu.Items)
+            {
+                if (tsmi.Tag != null)
+                {
+                    ColumnConfig.Key key = (ColumnConfig.Key)tsmi.Tag;
+                    if (ColumnConfig.GetEnabledState(key) == shown)
+                    {
+                        result.Add(key);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private void SetColumnStates(List<ColumnConfig.Key> keys, bool shown)
+        {
+            foreach (ColumnConfig.Key key in keys)
+            {
+                ColumnConfig.SetEnabledState(key, shown);
+            }
+        }
+
+        /// <summary>
+        /// Brings the check marks of the column items and the show-all item in line with the
+        /// stored column state.
+        /// </summary>
+        private void UpdateColumnMenuItems()
+        {
+            // Only the column items carry a Tag; the read, write and set-default items are
+            // untagged and keep their designer check state.
+            foreach (ToolStripMenuItem tsmi in this.contextMenu.Items)
+            {
+                if (tsmi.Tag != null)
+                {
+                    tsmi.Checked = ColumnConfig.GetEnabledState((ColumnConfig.Key)tsmi.Tag);
+                }
+            }
+
+            // With all columns shown, the item is only of use if there is a selection to return to.
+            bool allShown = (GetColumns(false).Count == 0);
+            this._showAllColumnsMenuItem.Checked = allShown;
+            this._showAllColumnsMenuItem.Enabled = (!allShown || this._columnsToHideAgain.Count > 0);
+        }
+
         private void treeTableView_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
+                // Without any column there is no header to right-click, so the body menu has to
+                // offer the way back.
+                bool noColumnShown = (GetColumns(true).Count == 0);
                 foreach (ToolStripMenuItem tsmi in this.contextMenu.Items)
                 {
                     // A right-click in the body hides every column item and shows read and write
-                    // only when their flags allow, and set-default always.
-                    tsmi.Visible = (tsmi == readMenuItem && ProfinetCustomization.IsReadCmdEnabled || tsmi == writeMenuItem && ProfinetCustomization.IsWriteCmdEnabled || tsmi == setDefaultMenuItem);
+                    // only when their flags allow, set-default always, and show-all only when no
+                    // column is shown.
+                    tsmi.Visible = (tsmi == readMenuItem && ProfinetCustomization.IsReadCmdEnabled || tsmi == writeMenuItem && ProfinetCustomization.IsWriteCmdEnabled || tsmi == setDefaultMenuItem || tsmi == _showAllColumnsMenuItem && noColumnShown);
                 }
             }
         }
@@ -290,8 +385,9 @@
             // make column changer visible
             foreach (ToolStripMenuItem tsmi in this.contextMenu.Items)
             {
-                // A right-click on a header shows only the tagged column items.
-                tsmi.Visible = (tsmi.Tag != null);
+                // A right-click on a header shows only the tagged column items and the item that
+                // shows all columns.
+                tsmi.Visible = (tsmi.Tag != null || tsmi == _showAllColumnsMenuItem);
             }
         }
 
